When a row is split over several batches, only the first row gets its own batch's manufacture and expiry dates. The other rows keep the dates copied from the row above, so goods can be recorded with another batch's expiry. Related details have a similar gap: preferences 26 and 27 load them for the first batch but not for the rest. Every split row should show its own batch's dates, blank where the batch has none, and its own related details under the same options as the first row. A batch with no details returned should not stop the split. The first row should behave as it does now.

The batch results are written in two stages. The first batch goes into the current row, and a loop over the remaining dts.Length - 1 batches calls DuplicateRows and fills each new row. The comment on that loop says each new row starts as a copy of the one above. Anything the loop does not rewrite is therefore inherited, and the question is which inherited values belong to a batch and not to the voucher row.

The manufacture and expiry dates are the clearest case. For the first row they are written from dts[0] when m_iMfgDateCol and m_iExpDateCol exist and the values are positive. Where the loop writes dts[i + 1].BatchNo, no date goes in beside it. The split row ends up with its own batch number next to the dates of the batch above it, which is worse than having no date, because it looks right.

Suppose row 4 is split over three batches whose ExpDate values are 900, 950 and 0. Under the present lines row 4 gets 900, row 5 is duplicated from row 4 and still holds 900, and row 6 is duplicated from row 5 and holds 900 as well. Under the new lines row 4 holds 900, row 5 holds 950 and row 6 is blank. Those numbers only stand for whatever Value holds; all the code relies on is that a positive value means a date is present.

The undated batch needs a decision. On the first row a missing date leaves the cell alone, and I keep that, since the cell may hold something entered before the batch was chosen. On a split row, leaving the cell alone means keeping a date that came from the row above, which is exactly the fault. So a split row blanks the cell when its batch has no date. The two cases differ only in that one choice, and a boolean argument, bClearMissing, expresses it without a second copy of the logic.

This has one consequence I accept knowingly. If someone types an expiry on the row and then picks several undated batches, the first row keeps the typed date while the split rows lose their copies of it. By the time the loop reaches the third batch it cannot tell a typed date from one written for an earlier batch unless it tracks the source of every cell. A blank that can be filled in is safer than a date whose owner is unknown.

The second gap is in the related details. The first row applies ScreenData when bLoadScreen is set and BodyExtra when bLoadLayouts is set. The loop tests GlobalPref.Pref.BatchOptions.LoadRelatedDetails instead, and its comment says plainly that preferences 26 and 27 do not count there. A user who turns on only one of those preferences gets the right details on the first row and copies of them on the rest.

Take bLoadScreen true, bLoadLayouts false and the global option off, with two batches whose ScreenData entry for the same column has Input 91 and 88. Today row 4 shows 91, and row 5 also shows 91, because the condition in the loop is false and the duplicated value stands. With the shared condition row 5 receives 88. Its BodyExtra values stay untouched, as they do on row 4, because the layout flag is off.

The simplest repair would be to swap the condition in the loop and leave its nested loops where they are. I prefer not to. The two blocks already do the same matching by FieldName and Name with different index variables, and they have drifted apart in their conditions. Moving the matching into one method that takes the row, the TransBody and the two flags means both stages are bound to the same rule. The dates get the same treatment, so a later change to either applies to every row of the group.

When the global option is on, both flags are probably true, since that option appears to override the two preferences where they are computed. Split rows in that configuration should then load the same screen and layout values as before. That has to hold, because those users already have this part working.

The loop indexes arrBodyExtra[i + 1] with no check, while the first row checks Length > 0. Widening the condition means more vouchers reach that index, so I test arrBodyExtra.Length > i + 1 first. With three batches and two entries in the reply, the last split row is simply skipped, where today an out-of-range index would throw with the global option on. That row keeps the details copied from the row above. A field absent from a batch's ScreenData or BodyExtra likewise leaves the copied value in place, and I leave that rule as it is.

Order matters for the dates. On the first row they are written before the batch number, but in the loop several calls to grdBody_CellLeave run first, and the one for the item can probably reload other cells of the row. I therefore write the split row's dates after the batch number, once those events are done. The cost is that a rate formula evaluated earlier in the loop would still see the copied dates if it ever read them. I consider that unlikely, and a date lost to a cell-leave would be the worse outcome.

Blanking a date cell with an empty string also needs checking in the grid. SetCellText takes the integer Value for a date that is present, and an empty string is the natural way to leave a cell with no text. I expect an untouched date cell to read the same way when the voucher is saved, but I would confirm that an undated split row saves and reloads as undated.

Nothing changes for the code that calls in. LoadBatches is awaited from the save path with automatic allocation on, and from the grid's focus handling with the dialog forced open. Both keep the same signature and arguments. Since the writing happens after the batches are chosen, both routes gain the corrected split rows.

A test should use a voucher with both date columns and pick three batches: two with different dates and one with none. It should assert the dates on all three rows, then repeat with a single undated batch on a row that already has a date and assert that the date survives. For the details it should cover each flag alone, both together and neither, comparing the second row against the second batch's entry. A reply with fewer entries than batches should finish the split without an exception, with every batch number in place.

@@ -5,8 +5,8 @@
  * item, the code gathers the row's quantity, unit factor, reservation, bins, allocation tag and
  * the batches already used on other rows. It hands these to wndBatches and either shows the dialog
  * or loads the batches without it. The first batch goes into the current row. Each further batch
- * gets a duplicated row, and the row-indexed lists, links, release quantities and m_lstInvBatches
- * are kept in step with the new rows.
+ * gets a duplicated row that takes its own batch's dates and related details, and the row-indexed
+ * lists, links, release quantities and m_lstInvBatches are kept in step with the new rows.
  */
 #define DEBUG
 using System;
@@ -328,14 +328,8 @@
 						if(m_iGrossCol > 0 && m_iRateCol > 0){
 							grdBody.SetCellText(iRowIndex, m_iGrossCol, dTotalBatchQty * Convert.ToDecimal(grdBody[iRowIndex, m_iRateCol]), true);
 						}
-						// Dates are written only when they are positive, so a batch without dates
-						// leaves the existing cells alone.
-						if(m_iMfgDateCol > 0 && dts[0].MfgDate.Value > 0){
-							grdBody.SetCellText(iRowIndex, m_iMfgDateCol, dts[0].MfgDate.Value, true);
-						}
-						if(m_iExpDateCol > 0 && dts[0].ExpDate.Value > 0){
-							grdBody.SetCellText(iRowIndex, m_iExpDateCol, dts[0].ExpDate.Value, true);
-						}
+						// A first batch without dates leaves the existing cells alone.
+						SetRowBatchDates(iRowIndex, dts[0], false);
 						byte iBatchValuationMethod = 0;
 						// A rate formula starting with "&" is re-evaluated only for items valued
 						// by batch. Gross is then recomputed from the new rate.
@@ -364,24 +358,7 @@
 						// Only the first batch's details are applied here, matched to columns by
 						// field name.
 						if((bLoadLayouts || bLoadScreen) && arrBodyExtra.Length > 0){
-							if(bLoadScreen && arrBodyExtra[0].Sales.ScreenData != null){
-								for(int i = 0; i < arrBodyExtra[0].Sales.ScreenData.Length; i++){
-									for(int j = 0; j < m_lstScreenColIndex.Count; j++){
-										if(arrBodyExtra[0].Sales.ScreenData[i].FieldName == grdBody.Columns[m_lstScreenColIndex[j]].Name){
-											grdBody.SetCellText(iRowIndex, m_lstScreenColIndex[j], arrBodyExtra[0].Sales.ScreenData[i].Input, true);
-										}
-									}
-								}
-							}
-							if(bLoadLayouts && arrBodyExtra[0].BodyExtra != null){
-								for(int i = 0; i < arrBodyExtra[0].BodyExtra.Length; i++){
-									for(int j = 0; j < m_lstLayoutColIndex.Count; j++){
-										if(arrBodyExtra[0].BodyExtra[i].Name == grdBody.Columns[m_lstLayoutColIndex[j]].Name){
-											grdBody.SetCellText(iRowIndex, m_lstLayoutColIndex[j], arrBodyExtra[0].BodyExtra[i].Tag, true);
-										}
-									}
-								}
-							}
+							SetRowBatchDetails(iRowIndex, arrBodyExtra[0], bLoadScreen, bLoadLayouts);
 						}
 						var bLink = false;
 						DataLink[] arrDataLink = null;
@@ -421,7 +398,8 @@
 						}
 						// Each extra batch gets its own row. For example, three batches duplicate
 						// row r into r+1 and then r+1 into r+2, so each new row starts as a copy
-						// of the one above.
+						// of the one above. The copied dates and related details belong to another
+						// batch, so they are replaced with the row's own further down.
 						for(int i = 0; i < dts.Length - 1; i++){
 							grdBody.DuplicateRows(iRowIndex + i);
 							// Zeroing column 0 clears the copied body id, so the new row carries
@@ -487,27 +465,13 @@
 								grdBody_CellLeave(grdBody, e);
 							}
 							grdBody.SetCellText(iRowIndex + i + 1, iColIndex, dts[i + 1].BatchNo, true);
-							// Split rows load related details only under the global option, not
-							// under preferences 26 or 27.
-							if (GlobalPref.Pref.BatchOptions.LoadRelatedDetails) {
-								if(arrBodyExtra[i + 1].Sales.ScreenData != null){
-									for(int j = 0; j < arrBodyExtra[i + 1].Sales.ScreenData.Length; j++){
-										for(int k = 0; k < m_lstScreenColIndex.Count; k++){
-											if(arrBodyExtra[i + 1].Sales.ScreenData[j].FieldName == grdBody.Columns[m_lstScreenColIndex[k]].Name){
-												grdBody.SetCellText(iRowIndex + i + 1, m_lstScreenColIndex[k], arrBodyExtra[i + 1].Sales.ScreenData[j].Input, true);
-											}
-										}
-									}
-								}
-								if(arrBodyExtra[i + 1].BodyExtra != null){
-									for(int j = 0; j < arrBodyExtra[i + 1].BodyExtra.Length; j++){
-										for(int k = 0; k < m_lstLayoutColIndex.Count; k++){
-											if(arrBodyExtra[i + 1].BodyExtra[j].Name == grdBody.Columns[m_lstLayoutColIndex[k]].Name){
-												grdBody.SetCellText(iRowIndex + i + 1, m_lstLayoutColIndex[k], arrBodyExtra[i + 1].BodyExtra[j].Tag, true);
-											}
-										}
-									}
-								}
+							// The dates are written after the cell-leave calls above, so those
+							// cannot overwrite them. A batch without a date blanks the copied one.
+							SetRowBatchDates(iRowIndex + i + 1, dts[i + 1], true);
+							// Split rows load related details under the same options as the first
+							// row. A batch missing from the reply keeps the copied details.
+							if((bLoadLayouts || bLoadScreen) && arrBodyExtra.Length > i + 1){
+								SetRowBatchDetails(iRowIndex + i + 1, arrBodyExtra[i + 1], bLoadScreen, bLoadLayouts);
 							}
 							// Each split row gets its own copy of the link array, replacing any
 							// entry it already had, with UsedValue set to that batch's quantity.
@@ -611,6 +575,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the manufacture and expiry dates of objBatch into the grid row iRow. Only
+		/// positive dates are written. For a missing date, bClearMissing decides whether the
+		/// cell is blanked or left as it is.
+		/// </summary>
+		private void SetRowBatchDates(int iRow, BatchData objBatch, bool bClearMissing){
+			if(m_iMfgDateCol > 0){
+				if(objBatch.MfgDate.Value > 0){
+					grdBody.SetCellText(iRow, m_iMfgDateCol, objBatch.MfgDate.Value, true);
+				}else if(bClearMissing){
+					grdBody.SetCellText(iRow, m_iMfgDateCol, "", true);
+				}
+			}
+			if(m_iExpDateCol > 0){
+				if(objBatch.ExpDate.Value > 0){
+					grdBody.SetCellText(iRow, m_iExpDateCol, objBatch.ExpDate.Value, true);
+				}else if(bClearMissing){
+					grdBody.SetCellText(iRow, m_iExpDateCol, "", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the related details of one batch into the grid row iRow, matched to columns by
+		/// field name. bScreen and bLayouts choose which of the two groups are written.
+		/// </summary>
+		private void SetRowBatchDetails(int iRow, TransBody objExtra, bool bScreen, bool bLayouts){
+			if(bScreen && objExtra.Sales.ScreenData != null){
+				for(int i = 0; i < objExtra.Sales.ScreenData.Length; i++){
+					for(int j = 0; j < m_lstScreenColIndex.Count; j++){
+						if(objExtra.Sales.ScreenData[i].FieldName == grdBody.Columns[m_lstScreenColIndex[j]].Name){
+							grdBody.SetCellText(iRow, m_lstScreenColIndex[j], objExtra.Sales.ScreenData[i].Input, true);
+						}
+					}
+				}
+			}
+			if(bLayouts && objExtra.BodyExtra != null){
+				for(int i = 0; i < objExtra.BodyExtra.Length; i++){
+					for(int j = 0; j < m_lstLayoutColIndex.Count; j++){
+						if(objExtra.BodyExtra[i].Name == grdBody.Columns[m_lstLayoutColIndex[j]].Name){
+							grdBody.SetCellText(iRow, m_lstLayoutColIndex[j], objExtra.BodyExtra[i].Tag, true);
+						}
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
